The moving average oscillator only reports the gap between its two averages in the units of the input. A reading of 2 means something very different on an instrument trading near 100 than on one trading near 10, so readings cannot be compared across instruments or long histories.

Let code that uses the study, or its static calculation, ask for the gap as a percentage of the longer average. The sign must still show which average is higher, even for negative inputs, and a bar without a usable longer average should have no value. Default results and the saved study format must stay unchanged; the choice need not be saved.

The static `Calculate` ends in one of two `Function.Subtract` calls. If `normalized1 > normalized2`, it subtracts `ma1` from `ma2`; otherwise it subtracts `ma2` from `ma1`. That raw difference becomes `Line.DataArray`, and `Function.SetDisplayColor(Line, true, 0)` then colours the line around zero. Nothing relates the difference to the level of the averages, so its size depends on how highly the input is priced.

Two inputs show the problem. Suppose the shorter average is 102 and the longer is 100 on one instrument, while the same averages are 10.2 and 10 on another. The present code gives 2 for the first and about 0.2 for the second, although both shorter averages stand 2 percent above the longer ones. With the percentage option, the first gives 100 * 2 / 100 and the second gives 100 * 0.2 / 10, so both read 2, apart from ordinary floating-point rounding. The same distortion affects a single instrument whose price has grown tenfold over its history.

I want the percentage to be optional, because the plain difference is a legitimate reading and other studies build on it. `Macd`, `Macdc`, `Macdd`, `MovingAverageCross` and `KlingerVolumeOscillator` all call the static method, and they must keep receiving the difference. I therefore keep the existing eight-argument signature and have it forward to a new overload with `asPercent` set to false. An optional parameter on the existing method would also compile for those callers, but it would change the compiled signature and break any assembly that is not rebuilt. The overload avoids that at the cost of a few lines.

For the study itself, the obvious home for a setting would be the parameters object that the instance `Calculate` reads through `prms`. That type is defined elsewhere and is probably serialised with saved studies, so a new member there could alter stored data. I put a plain `ShowAsPercent` property on the study instead and leave it without a `DataMember` attribute. Under data contract serialisation, which the `System.Runtime.Serialization` import suggests this class uses, the property is then not written out. The drawback is real: a reloaded study goes back to the plain difference, and the property's remarks must say so.

The property needs no initial value in the constructor. A bool starts as false, and that also holds for an object the data contract serialiser creates without running the constructor. Old studies therefore load in the plain mode. The new value takes effect the next time the instance `Calculate` runs. I do not try to trigger a recalculation from the setter, because I would have to check how the base class handles that first.

The divisor should be the longer average, since it is the one being subtracted and serves as the baseline. The choice of divisor has to follow the same `normalized1 > normalized2` test as the subtraction, otherwise swapping the two periods would change the percentage. When the normalised periods are equal, the existing else branch subtracts `ma2`, so `ma2` is also the divisor in that case. Using the same comparison in both places keeps the pair consistent.

The sign needs care because the line is coloured around zero. Spreads and similar inputs can have negative averages. Take a shorter average of -9 and a longer average of -10: the plain difference is 1, because the shorter one is higher. Dividing by -10 would give -10 percent, and the line would take the down colour although the shorter average is above. Dividing by the absolute value gives 10 percent and keeps the meaning of the sign. That is the reason for `Math.Abs`, and for the extra `using System;`.

A longer average of exactly zero has no meaningful percentage, and a floating-point division would give an infinity or a NaN depending on the numerator. I write `double.NaN` whenever the absolute value is not greater than zero. A NaN in the longer average fails that comparison too, so it ends in the same result. NaN is probably how these series already mark missing bars, but it is worth checking that the display colouring accepts it.

The two averages should normally have the same length, because the study takes both inputs from the same cache. The static method is public, however, so a caller could pass lists of different lengths, and I do not want an index error from the conversion. Any position beyond the end of the longer average's list becomes NaN. The conversion pairs values by index, which matches the subtraction for equal lengths; how `Function.Subtract` aligns unequal lists still has to be checked.

The order of operations matters as well. The method clears `ma1` and `ma2` before it returns, and the present comment justifies this by saying that `Subtract` has already produced a separate list. The percentage also reads one of those averages, so it has to be computed before the clearing, and the comment should mention that second condition. Because `returnVal` is separate from both averages, I can overwrite its elements in place without allocating another list.

Tests should pin down that the eight-argument call and the new overload with false return identical values. With true, averages of 102 and 100 should give 2, and swapping the two inputs together with their periods and types should give the same result. Further cases should cover the -9 and -10 pair giving a positive 10, and a zero longer average giving NaN. A final test should set `ShowAsPercent` on a study and check that its line holds the percentage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelreVel.Studies.Properties;
@@ -31,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the oscillator is shown as a percentage of the longer average
+		/// instead of as a plain difference.
+		/// </summary>
+		/// <remarks>
+		/// Takes effect the next time the study is calculated. The value is not saved with the
+		/// study, so a reloaded study shows the plain difference.
+		/// </remarks>
+		public bool ShowAsPercent { get; set; }
+
+		/// <summary>
 		/// Calculates the <see cref="Study"/>'s lines using the specified <see cref="StudyCache"/>.
 		/// </summary>
 		/// <param name="cache">The data cache.</param>
@@ -38,7 +49,8 @@
 		{
 			MovingAverageOscillatorParameters prms = ( MovingAverageOscillatorParameters ) Parameters;
 			Line.DataArray = Calculate(GetDataSeries(cache, prms.Price1), GetDataSeries(cache, prms.Price2),
-				prms.AverageType1, prms.AverageType2, prms.Period1, prms.Period2, prms.Delay, prms.GapFill);
+				prms.AverageType1, prms.AverageType2, prms.Period1, prms.Period2, prms.Delay, prms.GapFill,
+				ShowAsPercent);
 			// Colours the line with the down colour when it is below zero, after DataArray has
 			// been set.
 			Function.SetDisplayColor(Line, true, 0);
@@ -58,6 +70,25 @@
 		/// <returns>The difference of the two averages.</returns>
 		public static IList<double> Calculate(IList<double> input1, IList<double> input2, MovingAverageType averageType1,
 			MovingAverageType averageType2, double period1, double period2, int delay, bool gapFill)
+		{
+			return Calculate(input1, input2, averageType1, averageType2, period1, period2, delay, gapFill, false);
+		}
+
+		/// <summary>
+		/// Calculates the MovingAverageOscillator either as a plain difference or as a percentage of the longer average.
+		/// </summary>
+		/// <param name="input1">The first input series.</param>
+		/// <param name="input2">The second input series.</param>
+		/// <param name="averageType1">The average type applied to the first input.</param>
+		/// <param name="averageType2">The average type applied to the second input.</param>
+		/// <param name="period1">The period of the first average.</param>
+		/// <param name="period2">The period of the second average.</param>
+		/// <param name="delay">The delay.</param>
+		/// <param name="gapFill">Whether gaps are filled.</param>
+		/// <param name="asPercent">Whether the difference is expressed as a percentage of the longer average.</param>
+		/// <returns>The difference of the two averages, in input units or in percent.</returns>
+		public static IList<double> Calculate(IList<double> input1, IList<double> input2, MovingAverageType averageType1,
+			MovingAverageType averageType2, double period1, double period2, int delay, bool gapFill, bool asPercent)
 		{
 			if (input1 == null || input2 == null)
 				return null;
@@ -81,11 +112,15 @@
 			else
 				returnVal = Function.Subtract(ma1, ma2);
 
+			// The average that was subtracted is the longer one, so it is the base of the percentage.
+			if (asPercent && returnVal != null)
+				ConvertToPercent(returnVal, normalized1 > normalized2 ? ma1 : ma2);
+
 			// need to clear these since these are result-arrays from functions.
 			if (ma1 != null)
 			{
 				// Clearing ma1 and ma2 is safe only because Subtract has already produced
-				// returnVal as a separate list.
+				// returnVal as a separate list and the percentage has already been taken.
 				ma1.Clear();
 				ma1 = null;
 			}
@@ -97,5 +132,21 @@
 
 			return returnVal;
 		}
+
+		/// <summary>
+		/// Replaces each difference with its percentage of the longer average at the same index.
+		/// </summary>
+		/// <param name="difference">The differences, overwritten with the percentages.</param>
+		/// <param name="longerAverage">The longer average.</param>
+		private static void ConvertToPercent(List<double> difference, IList<double> longerAverage)
+		{
+			for (int i = 0; i < difference.Count; i++)
+			{
+				// The absolute value keeps the sign of the difference when the average is negative.
+				double size = i < longerAverage.Count ? Math.Abs(longerAverage[i]) : double.NaN;
+				// A zero or NaN average has no percentage; both fail this comparison.
+				difference[i] = size > 0 ? 100 * difference[i] / size : double.NaN;
+			}
+		}
 	}
 }
